Every edit in the setup wizard triggers far more work than it needs. The derived values of both pairs are calculated once for each pair, and each calculation formats the same DDC parameter ids, repeats the same lookups and scans all of a pair's parameters for the C2R settings. Please make the work after an edit cheap: one calculation that covers both pairs, with no repeated searching for parameters that stay the same while the wizard is open. The resulting values, field visibility and warnings, including the order of the warnings, must stay as they are.

The path that matters here is ParameterDataChanged, because it runs after each edit the user makes in the wizard. It updates the DDC fields, calls CalculateValues and then decides on the warnings. None of its arithmetic is expensive. The cost lies in how often the calculation runs and in how each calculation finds its inputs.

The first cause is the position of the CalculateValues call. It sits inside the loop over the pairs, and the comment above it says that the method recomputes both pairs each time. So an edit that arrives while calculating is false computes pair AB and pair CD on the first iteration, and then both again on the second. Half of that work is redundant.

The second cause is the lookups. The DDC view models are fetched from wizardParameters by ids built with FormatCurrent, such as "ddc_{0}_c2r_en_{1}". The visibility loop does this for five fields per DDC, the bandwidth loop for two, the channel count loop for three, and DdcDecimationExponent for two on every call. The ids depend only on the DDC number and the pair index, so the same strings are built and hashed again after each edit.

The I-only calculation is worse in its own way. It filters the whole wizardParameters[i] dictionary to find the C2R parameters of the pair. The sequence cTwoEnableIds is a lazy Select, so for every visible parameter, Contains enumerates it again and concatenates up to two id strings before it can reject the parameter. The set of matching parameters should not change while the wizard is open; only their visibility and values do.

I can count the visible lookups for a concrete case: both pairs in an app mode with two active DDCs. Today the visibility loop does 5 × 2 × 2 = 20 formatted lookups. The bandwidth and channel count loops together do 5 per active DDC, which is 20 per calculation and 40 for the two calculations. That makes 60 formatted lookups for one edit, before the ones in DdcDecimationExponent and the C2R scans. With the parameters resolved during Initialize and a single calculation, the number of formatted lookups per edit is zero.

Initialize already binds chipIOnlyParameter and similar per-pair values from the same dictionary, so resolving the DDC parameters there extends an existing pattern. I group the five parameters of one DDC in a small private class, DdcParameterSet, and index it by pair and then by DDC. Five separate two-dimensional arrays would work too, but the visibility code needs the wizard parameters while the calculations need the typed view models. One object can hold both, and it keeps the id formats for these fields in one place.

An alternative is to keep the dictionary lookups and cache only the formatted id strings. That removes the formatting but still leaves a hash lookup and a cast at every use, and it does nothing about the C2R scan. Holding the objects themselves is simpler and removes all of it. Another option is to recalculate only the pair that was edited, but the clock input feeds both pairs, so the code would need rules about which parameter affects which pair. A single calculation for both avoids that risk.

To run the calculation once, I split the loop in ParameterDataChanged in two. The first loop finishes the DDC state of both pairs, CalculateValues then runs once, and the second loop checks the warnings per pair. The second loop goes through the pairs in the same order and checks the lane rate before ValidateLMFNP, so warnings are still added in the same order: AB first, then CD.

The end result is the same, because the second calculation today repeats pair AB from inputs that the second iteration does not change. What does differ is an intermediate state. Suppose Fs is 1e9 and pair CD moves from a chip decimation value of 0 to 3. Today the first calculation probably still sees 0 for pair CD, since that pair's turn in the loop has not come, so it writes a Fout of 1e9; the second then writes 125e6. With the split, decimationRatio is 8 when the only calculation runs, and Fout goes straight to 125e6. Anything that listens to these values gets fewer notifications and no stale step.

The calculating flag keeps its role. When CalculateValues writes a value and that raises a nested ParameterDataChanged, the nested call still skips the calculation, and it still refreshes visibility and warnings. The outer call checks the warnings of both pairs again after its calculation is complete, so the final warnings always rest on finished values.

The I-only rule needs care, because visibility is part of it. I collect the C2R parameters during Initialize by the same UniqueId texts as today, but I do not filter on IsHidden there, since a field hidden at startup can become visible when the app mode changes. CalculateValues applies the IsHidden filter each time to this short list. Today the hidden check comes first, so a hidden parameter's view model is never touched; because Initialize looks at hidden parameters as well, I use a null-conditional access there. For example, with DDC 0 visible and Enabled and DDC 1 hidden, the visible list holds one Enabled entry and I-only becomes 1, as it does now. With both hidden, the list is empty, Any returns false and I-only is 0.

One timing difference is worth knowing. The casts to DeviceParameterViewModel<int> for the I and Q selections happen today only when a DDC is active, whereas DdcParameterSet performs them during Initialize. A wizard definition with a wrong parameter type would therefore fail at setup and not at the first switch to a DDC mode. The neighbouring bindings in Initialize already cast in this strict way, so I consider that consistent. The null check around the bandwidth write stays as it is.

ExecuteWizardAction is not on the hot path, but it formats four of the same ids per DDC. I let it read the bound view models too, in the same order: I selection, Q selection, C2R enable, decimation selection. They are the same instances, so the values copied to the chip do not change, and no second copy of these id formats remains to be kept in step.

A test should drive ParameterDataChanged with a wizard whose pairs have different DDC settings, and compare the final Fout, bandwidths, M, lane rate, I-only flag and hidden fields with the expected numbers. For Fs 1e9, exponent 3 and C2R disabled, the bandwidth must be 96.25e6. It should also switch one pair between app modes, to show that a C2R field hidden at startup counts once it becomes visible. Finally, it should record the values written to pair CD's Fout for one mode change and expect only the final one, which pins the single calculation, and check that warnings for both pairs appear with AB before CD.

@@ -45,6 +45,15 @@
         private DeviceParameterViewModel<int>[] jtxNprimeParameter = new DeviceParameterViewModel<int>[MaxPairCount];
         private DeviceParameterViewModel<int>[] chipIOnlyParameter = new DeviceParameterViewModel<int>[MaxPairCount];
         /// <summary>
+        /// The parameters of each DDC, indexed by pair and then by DDC number.
+        /// </summary>
+        private DdcParameterSet[][] ddcParameters = new DdcParameterSet[MaxPairCount][];
+        /// <summary>
+        /// The C2R parameters of each pair that decide its I-only setting. Hidden ones are kept
+        /// here too, because visibility follows the app mode and is checked on every calculation.
+        /// </summary>
+        private WizardStepParameterViewModel[][] cTwoEnableParameters = new WizardStepParameterViewModel[MaxPairCount][];
+        /// <summary>
         /// Holds the chip's MaxRate value once CalculateValues has read it. -1 means not read yet,
         /// and it stays -1 when no such parameter exists, so the lookup repeats on every
         /// calculation.
@@ -147,6 +156,19 @@
                 laneRate[i] = (DeviceParameterViewModel<decimal>)wizardParameters[i]["virtual-parameter-LaneLineRate_" + i].ParameterViewModel;
                 refClockParameter[i] = (DeviceParameterViewModel<decimal>)wizardParameters[i]["virtual-parameter-RefClock_" + i].ParameterViewModel;
                 chipIOnlyParameter[i] = (DeviceParameterViewModel<int>)wizardParameters[i]["chip_i_only_" + i].ParameterViewModel;
+
+                // The DDC parameters are resolved once here, because the calculations read them
+                // after every edit.
+                ddcParameters[i] = new DdcParameterSet[TotalNumDDCs];
+                for (var j = 0; j < TotalNumDDCs; j++)
+                {
+                    ddcParameters[i][j] = new DdcParameterSet(wizardParameters[i], j, i);
+                }
+                var cTwoEnableIds = new[] { "virtual-parameter-ddc_0_c2r_en_" + i, "virtual-parameter-ddc_1_c2r_en_" + i };
+                cTwoEnableParameters[i] = wizardParameters[i].Values
+                    .Where(p => cTwoEnableIds.Contains(p.ParameterViewModel?.Parameter.UniqueId))
+                    .ToArray();
+
                 var device = wizard.Device as BoardBase;
                 // Both pairs receive the first chan_pwr_mode parameter found across the board's
                 // chips. CalculateValues reads it as a paged value, page 0 for channel A and page
@@ -210,10 +232,11 @@
 
                 for (var j = 0; j < TotalNumDDCs; j++)
                 {
-                    paramsToDefer.Add(wizardParameters[i]["ddc_{0}_i_sel_{1}".FormatCurrent(j, i)].ParameterViewModel);
-                    paramsToDefer.Add(wizardParameters[i]["ddc_{0}_q_sel_{1}".FormatCurrent(j, i)].ParameterViewModel);
-                    paramsToDefer.Add(wizardParameters[i]["ddc_{0}_c2r_en_{1}".FormatCurrent(j, i)].ParameterViewModel);
-                    paramsToDefer.Add(wizardParameters[i]["ddc_{0}_dec_sel_{1}".FormatCurrent(j, i)].ParameterViewModel);
+                    var ddc = ddcParameters[i][j];
+                    paramsToDefer.Add(ddc.ISel);
+                    paramsToDefer.Add(ddc.QSel);
+                    paramsToDefer.Add(ddc.C2REnable);
+                    paramsToDefer.Add(ddc.DecimationSelect);
                 }
 
                 // Selects the pair before any write, so this pair's values are written while that
@@ -275,22 +298,21 @@
                 // five fields are hidden.
                 for (var j = 0; j < TotalNumDDCs; j++)
                 {
-                    wizardParameters[i]["ddc_{0}_i_sel_{1}".FormatCurrent(j, i)].IsHidden = j >= numDdcs;
-                    wizardParameters[i]["ddc_{0}_q_sel_{1}".FormatCurrent(j, i)].IsHidden = j >= numDdcs;
-                    wizardParameters[i]["ddc_{0}_c2r_en_{1}".FormatCurrent(j, i)].IsHidden = j >= numDdcs;
-                    wizardParameters[i]["ddc_{0}_dec_sel_{1}".FormatCurrent(j, i)].IsHidden = j >= numDdcs;
-                    wizardParameters[i]["virtual-parameter-ddc_{0}_bandwidth_{1}".FormatCurrent(j, i)].IsHidden = j >= numDdcs;
-                }
-
-                // CalculateValues recomputes both pairs each time, so inside this loop it runs
-                // once per pair unless a recalculation is already in progress.
-                if (!calculating)
-                {
-                    calculating = true;
-                    CalculateValues();
-                    calculating = false;
-                }
-
+                    ddcParameters[i][j].SetHidden(j >= numDdcs);
+                }
+            }
+
+            // CalculateValues recomputes both pairs, so it runs once, after the decimation and
+            // visibility of both are up to date, unless a recalculation is already in progress.
+            if (!calculating)
+            {
+                calculating = true;
+                CalculateValues();
+                calculating = false;
+            }
+
+            for (var i = 0; i < MaxPairCount; i++)
+            {
                 // A rate above 12.5e9 and up to 15e9 raises the out-of-range warning. Any other
                 // rate, including one above 15e9, clears it.
                 if (laneRate[i].ParameterValue > 12.5M * 1e9M && laneRate[i].ParameterValue <= 15.0M * 1e9M)
@@ -467,13 +489,10 @@
                 // so Fs 1e9 gives Fout 250e6.
                 var decimationRatio = (decimal)Math.Pow(2.0d, chipDecimationParameter[i].ParameterValue);
                 foutParameter[i].ParameterValue = fadcParameter.ParameterValue / decimationRatio;
-                // I-only is set to 1 only when at least one visible parameter with one of these
-                // ids exists and every such parameter is Enabled; otherwise it is 0.
-                var names = "virtual-parameter-ddc_0_c2r_en,virtual-parameter-ddc_1_c2r_en".Split(',');
-                var cTwoEnableIds = names.Select(name => name + "_" + i);
-                var cTwoEnableParams =
-                    wizardParameters[i].Where(p => !p.Value.IsHidden && cTwoEnableIds.Contains(p.Value.ParameterViewModel.Parameter.UniqueId))
-                        .Select(p => p.Value.ParameterViewModel).OfType<DeviceParameterViewModel<int>>().ToArray();
+                // I-only is set to 1 only when at least one of the pair's C2R parameters is
+                // visible and every visible one is Enabled; otherwise it is 0.
+                var cTwoEnableParams = cTwoEnableParameters[i].Where(p => !p.IsHidden)
+                    .Select(p => p.ParameterViewModel).OfType<DeviceParameterViewModel<int>>().ToArray();
                 var bothComplex = cTwoEnableParams.Any() && cTwoEnableParams.All(p => p.ParameterValue == (int)C2REnableSetting.Enabled);
                 chipIOnlyParameter[i].ParameterValue = bothComplex ? 1 : 0;
                 // Bandwidth is Fs divided by 2^exponent, scaled by 0.77 when C2R is disabled and
@@ -481,8 +500,8 @@
                 // / 8 * 0.77 = 96.25e6.
                 for (var ddcIdx = 0; ddcIdx < numDdcs; ddcIdx++)
                 {
-                    var bandwidthParam = ((DeviceParameterViewModel<decimal>)wizardParameters[i]["virtual-parameter-ddc_{0}_bandwidth_{1}".FormatCurrent(ddcIdx, i)].ParameterViewModel);
-                    var c2rParam = ((DeviceParameterViewModel<int>)wizardParameters[i]["ddc_{0}_c2r_en_{1}".FormatCurrent(ddcIdx, i)].ParameterViewModel);
+                    var bandwidthParam = ddcParameters[i][ddcIdx].Bandwidth;
+                    var c2rParam = ddcParameters[i][ddcIdx].C2REnable;
                     if (bandwidthParam != null && c2rParam != null)
                     {
                         bandwidthParam.ParameterValue = fadcParameter.ParameterValue /
@@ -505,9 +524,10 @@
                 {
                     for (var ddcIdx = 0; ddcIdx < numDdcs; ddcIdx++)
                     {
-                        var c2rParam = ((DeviceParameterViewModel<int>)wizardParameters[i]["ddc_{0}_c2r_en_{1}".FormatCurrent(ddcIdx, i)].ParameterViewModel).ParameterValue;
-                        var ddcI = ((DeviceParameterViewModel<int>)wizardParameters[i]["ddc_{0}_i_sel_{1}".FormatCurrent(ddcIdx, i)].ParameterViewModel).ParameterValue;
-                        var ddcQ = ((DeviceParameterViewModel<int>)wizardParameters[i]["ddc_{0}_q_sel_{1}".FormatCurrent(ddcIdx, i)].ParameterViewModel).ParameterValue;
+                        var ddc = ddcParameters[i][ddcIdx];
+                        var c2rParam = ddc.C2REnable.ParameterValue;
+                        var ddcI = ddc.ISel.ParameterValue;
+                        var ddcQ = ddc.QSel.ParameterValue;
                         if (aPowerModeValue && (ddcI == (int)ChanSelIQ.Ad || ddcQ == (int)ChanSelIQ.Ad)
                             || bPowerModeValue && (ddcI == (int)ChanSelIQ.Bd || ddcQ == (int)ChanSelIQ.Bd))
                         {
@@ -555,9 +575,55 @@
         /// </summary>
         private int DdcDecimationExponent(int ddc, int pairIndex)
         {
-            var decimateSelParam = (DeviceParameterViewModel<int>)wizardParameters[pairIndex]["ddc_{0}_dec_sel_{1}".FormatCurrent(ddc, pairIndex)].ParameterViewModel;
-            var c2rEnableParam = (DeviceParameterViewModel<int>)wizardParameters[pairIndex]["ddc_{0}_c2r_en_{1}".FormatCurrent(ddc, pairIndex)].ParameterViewModel;
+            var decimateSelParam = ddcParameters[pairIndex][ddc].DecimationSelect;
+            var c2rEnableParam = ddcParameters[pairIndex][ddc].C2REnable;
             return (decimateSelParam.ParameterValue == (int)DecimationSelectSetting.Div16 ? 0 : decimateSelParam.ParameterValue + 1) + (c2rEnableParam.ParameterValue != (int)C2REnableSetting.Disabled ? 0 : 1);
+        }
+
+        /// <summary>
+        /// The parameters of one DDC, looked up by id once so that the work after each edit needs
+        /// no id formatting or dictionary access.
+        /// </summary>
+        private class DdcParameterSet
+        {
+            /// <summary>
+            /// The five wizard fields of the DDC, which are shown and hidden together.
+            /// </summary>
+            private readonly WizardStepParameterViewModel[] fields;
+
+            public DdcParameterSet(Dictionary<string, WizardStepParameterViewModel> parameters, int ddc, int pairIndex)
+            {
+                var iSel = parameters["ddc_{0}_i_sel_{1}".FormatCurrent(ddc, pairIndex)];
+                var qSel = parameters["ddc_{0}_q_sel_{1}".FormatCurrent(ddc, pairIndex)];
+                var c2rEnable = parameters["ddc_{0}_c2r_en_{1}".FormatCurrent(ddc, pairIndex)];
+                var decimationSelect = parameters["ddc_{0}_dec_sel_{1}".FormatCurrent(ddc, pairIndex)];
+                var bandwidth = parameters["virtual-parameter-ddc_{0}_bandwidth_{1}".FormatCurrent(ddc, pairIndex)];
+
+                ISel = (DeviceParameterViewModel<int>)iSel.ParameterViewModel;
+                QSel = (DeviceParameterViewModel<int>)qSel.ParameterViewModel;
+                C2REnable = (DeviceParameterViewModel<int>)c2rEnable.ParameterViewModel;
+                DecimationSelect = (DeviceParameterViewModel<int>)decimationSelect.ParameterViewModel;
+                Bandwidth = (DeviceParameterViewModel<decimal>)bandwidth.ParameterViewModel;
+                fields = new[] { iSel, qSel, c2rEnable, decimationSelect, bandwidth };
+            }
+
+            public DeviceParameterViewModel<int> ISel { get; }
+
+            public DeviceParameterViewModel<int> QSel { get; }
+
+            public DeviceParameterViewModel<int> C2REnable { get; }
+
+            public DeviceParameterViewModel<int> DecimationSelect { get; }
+
+            public DeviceParameterViewModel<decimal> Bandwidth { get; }
+
+            public void SetHidden(bool hidden)
+            {
+                foreach (var field in fields)
+                {
+                    field.IsHidden = hidden;
+                }
+            }
         }
     }
 }
